The edit status converter always paints errors red and edited values spring green. Both are full-strength colours, and a view has no say in them. A screen that wants a paler error fill behind its text, or a visible mark for untouched values, would need a second converter with the same logic. Let whoever declares the converter in markup choose the colour for each of the three statuses, with one choice applying to both status enums. A declaration that chooses nothing must look exactly as it does today, and status values outside those three must stay transparent regardless.

The converter takes a status from either of two enums and returns a solid brush. The colours are literals in the switch arms: Colors.Transparent for None, Colors.Red for Error and Colors.SpringGreen for Edited, written once for OriginalBasicUnitPriceEditStatusType and again for OriginalPriceTableEditStatusType. Nothing on the class lets a view influence them. Red and spring green are fully opaque, which is harsh if the brush is used as a cell background behind dark text, and that is probably how it is used. A view that wants something gentler has to copy the class or override the colour outside the binding.

What I need is a choice made per declaration of the converter, since a converter normally sits in a resource dictionary and is shared by the bindings of one view. Three plain settable properties of type Color do this: NoneColor, ErrorColor and EditedColor. WPF already knows how to turn attribute text such as Pink or #80FF0000 into a Color, so markup can set them without further code. Two resources with different keys can then carry two palettes side by side.

The signature of Convert also offers its parameter argument, and I considered passing colours through it. I prefer not to. It would have to pack up to three colours into one value, it would need parsing and a rule for malformed text, and it would be repeated on every binding. It would also give meaning to an argument that some binding may already be passing, and I cannot rule that out without checking the views. Properties leave every existing binding alone.

The defaults matter more than they look. A Color that is never assigned is #00000000, which is fully transparent, so forgetting to initialise ErrorColor would make every error invisible in views that set nothing. I therefore assign all three in a parameterless constructor, using the same Colors members the switch arms use now. Existing markup and any code that creates the converter without arguments still work, because the constructor takes none. I use a constructor and not property initialisers so that the class does not depend on a newer language version than the project may be set to.

Concretely, take OriginalPriceTableEditStatusType.Error. Today the result is a brush of #FFFF0000 whatever the view does. Afterwards a converter declared with no attributes gives the same #FFFF0000, while one declared with ErrorColor="Pink" gives #FFFFC0CB, and gives it for OriginalBasicUnitPriceEditStatusType.Error too. Edited on that second converter is still #FF00FF7F, because each property is independent of the others.

One case needs a decision: an integer cast to either enum that matches none of the three arms. It falls through to a transparent brush now. It could follow NoneColor, but None is a real status that a view may decide to mark visibly, and an unrecognised number should not be presented as if it were that status. I keep it transparent and say so in the comment there, since a reader who sees NoneColor would otherwise wonder. The header comment also has to change, because it states the three colours as fixed.

There is a limit worth stating next to the properties. They are ordinary CLR properties with no change notification, so a brush already handed to an element keeps its colour if a property is set later; only subsequent conversions pick up the new one. That suits values set once in markup. Making the class a DependencyObject would allow bindings on the properties, but it would still not make the status bindings run again, so it buys little here.

Tests should pin down the defaults first: both enums, all three statuses, on a freshly constructed converter. Then they should set each property to a distinct colour and check that both enums return it, which catches an arm wired to the wrong property or left on a literal. A last case sets NoneColor to something opaque, converts a value such as (OriginalPriceTableEditStatusType) 99, assuming no member has that number, and expects Colors.Transparent.

@@ -1,7 +1,8 @@
 /*
- * Turns an edit status from either of two status enums into a solid brush for a binding:
- * transparent for None, red for Error and spring green for Edited. Any other value of those enums
- * also gets a transparent brush. A value of any other type, including null, yields null. Only
+ * Turns an edit status from either of two status enums into a solid brush for a binding. By
+ * default it is transparent for None, red for Error and spring green for Edited; whoever declares
+ * the converter can set another colour for each of the three. Any other value of those enums
+ * always gets a transparent brush. A value of any other type, including null, yields null. Only
  * one-way binding works, because the reverse conversion always returns null.
  */
 using System;
@@ -15,6 +16,25 @@
 {
 public class OriginalEditStatusColorConverter : IValueConverter
 {
+    // The colours below apply to both status enums and are meant to be set once, where the
+    // converter is declared. Brushes that were already handed out do not follow a later change.
+
+    // Colour for a value that has not been edited.
+    public Color NoneColor { get; set; }
+
+    // Colour for a value that is in error.
+    public Color ErrorColor { get; set; }
+
+    // Colour for a value that has been edited.
+    public Color EditedColor { get; set; }
+
+    public OriginalEditStatusColorConverter()
+    {
+        NoneColor = Colors.Transparent;
+        ErrorColor = Colors.Red;
+        EditedColor = Colors.SpringGreen;
+    }
+
     public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
         if (value is OriginalBasicUnitPriceEditStatusType || value is OriginalPriceTableEditStatusType)
@@ -26,13 +46,13 @@
                 switch ((OriginalBasicUnitPriceEditStatusType) value)
                 {
                     case OriginalBasicUnitPriceEditStatusType.None:
-                        brush.Color = Colors.Transparent;
+                        brush.Color = NoneColor;
                         return brush;
                     case OriginalBasicUnitPriceEditStatusType.Error:
-                        brush.Color = Colors.Red;
+                        brush.Color = ErrorColor;
                         return brush;
                     case OriginalBasicUnitPriceEditStatusType.Edited:
-                        brush.Color = Colors.SpringGreen;
+                        brush.Color = EditedColor;
                         return brush;
                 }
             }
@@ -41,18 +61,19 @@
                 switch ((OriginalPriceTableEditStatusType) value)
                 {
                     case OriginalPriceTableEditStatusType.None:
-                        brush.Color = Colors.Transparent;
+                        brush.Color = NoneColor;
                         return brush;
                     case OriginalPriceTableEditStatusType.Error:
-                        brush.Color = Colors.Red;
+                        brush.Color = ErrorColor;
                         return brush;
                     case OriginalPriceTableEditStatusType.Edited:
-                        brush.Color = Colors.SpringGreen;
+                        brush.Color = EditedColor;
                         return brush;
                 }
             }
             // Reached only for a status value outside the three handled cases, such as an integer
-            // cast to the enum that matches no case; it falls back to transparent.
+            // cast to the enum that matches no case; it falls back to transparent and not to
+            // NoneColor, so that an unknown value is never shown as a real status.
             brush.Color = Colors.Transparent;
             return brush;
         }
